Hex values in the XML configuration can only be written as one unbroken run of digits; grouping the bytes, as in "18 EF B0 AF" or "18-EF-B0-AF", fails when the value is read. CAN identifiers and eight-byte payloads are hard to check by eye that way. Let a single space, dash or colon stand between bytes. Unseparated values must keep giving the same bytes, and misplaced separators must still be rejected.

The wrapper keeps its bytes as a hex string attribute and rebuilds them from that string on every read, so whatever someone types into the configuration goes straight into StringToByteArray. That method sizes the result as half the string length and walks it in fixed steps of two characters, which only works when digits are the only thing in the string. The program uses this type for four-byte identifiers such as 0x18, 0xEF, 0xB0, 0xAF and for eight-byte TLA payloads, and values of that length are where an unbroken run of digits hides a swapped or missing byte.

With "18 EF B0 AF" the present loop turns "18" into 0x18, then asks Convert.ToByte for " E" and gets a FormatException. With "18-EF-B0-AF", which is the layout BitConverter.ToString prints, the second piece is "-E", and that throws too, because a minus sign is not allowed in base 16. Under the new loop both give 0x18, 0xEF, 0xB0, 0xAF. "18efb0af" still gives those same four bytes, since no separator is ever met and the position advances by two each time, exactly as before.

The shortest solution would be to strip all separators up front and leave the loop alone. I don't want that, because "1 8E F" would then quietly become 0x18, 0xEF although the grouping shows that the author slipped. Instead I skip at most one separator, and only once a byte has been read. A leading separator, a doubled one or one inside a pair therefore ends up in Convert.ToByte and fails, while a trailing one leaves Substring too few characters and fails there. Since the byte count no longer follows from the string length, a List replaces the preallocated array; half the length remains a safe upper bound for its capacity. This needs System.Collections.Generic.

I also considered accepting a "0x" prefix and decided against it. The text lists bytes in stored order, whereas a prefix suggests a number. A uint read from those bytes in little-endian order would not match what such a string appears to say, so continuing to reject it is the safer behaviour. Only reading changes: the parser doesn't rewrite the string, and the format produced for values built in code is not touched.

A test should pin down the plain, space, dash and colon forms all giving the same bytes, mixed grouping such as "18EF B0AF", and an empty string still giving an empty array. It should also check that " 18", "18 ", "18  EF" and "1 8E F" throw, along with an odd digit count such as "18E", where Substring still runs past the end. One small difference remains among malformed inputs: "18-1" now fails in Substring for want of a second digit, rather than in Convert.ToByte over the minus sign. It is rejected either way.

@@ -2,8 +2,10 @@
  * Wraps a byte array for XML serialization by storing it only as a lowercase hex string attribute,
  * and rebuilds the bytes from that string on every read of Value. Implicit conversions let
  * configuration code use it directly as bytes, a uint or a single byte.
+ * Hand-written values may put one space, dash or colon between bytes, e.g. "18 EF B0 AF".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -68,13 +70,26 @@
         }
         private static byte[] StringToByteArray(string hex)
         {
-            int numberChars = hex.Length;
-            var bytes = new byte[numberChars / 2];
-            // Each pair of hex digits becomes one byte, e.g. "18ef" gives {0x18, 0xEF};
-            // Convert.ToByte with base 16 accepts either letter case.
-            for (int i = 0; i < numberChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-            return bytes;
+            // Without separators this is the exact byte count, with them it is an upper bound.
+            var bytes = new List<byte>(hex.Length / 2);
+            int position = 0;
+            while (position < hex.Length)
+            {
+                // Only one separator is skipped, and only after a complete byte. Any other
+                // separator reaches the conversion below and is rejected there.
+                if (bytes.Count > 0 && IsByteSeparator(hex[position]))
+                    position++;
+
+                // Each pair of hex digits becomes one byte, e.g. "18ef" gives {0x18, 0xEF};
+                // Convert.ToByte with base 16 accepts either letter case.
+                bytes.Add(Convert.ToByte(hex.Substring(position, 2), 16));
+                position += 2;
+            }
+            return bytes.ToArray();
+        }
+        private static bool IsByteSeparator(char c)
+        {
+            return c == ' ' || c == '-' || c == ':';
         }
     }
 }
